Saving settings can destroy the settings file it is meant to update. Today the target file is truncated before serialization starts. If serialization then fails, the file is left empty or half-written, for example when a property holds a type missing from XmlExtraTypes or when the process dies mid-write. The error is reported, but the next Load cannot parse the file and quietly falls back to defaults, so the user's previous settings are lost. A failed save should leave the existing file exactly as it was. A successful save should replace it in one step, with no partial file ever visible at the path.

The core of the problem is in `Save(string path, bool saveFilePath)`. It opens `new FileStream(path, FileMode.Create)` and hands that stream straight to `ser.SerializeDataXML`. `FileMode.Create` truncates an existing file the moment the stream opens, before a single byte of the new content exists. Every later failure therefore happens after the old contents are already gone. Those failures include the serializer rejecting a type, an I/O error partway through, or the process being killed.

The catch block does not undo this. It calls `ExceptionHandler.HandleException(ex, "Save Xml", this)`, which reports the exception, but the file on disk stays empty or truncated.

The damage shows up on the next start. `Load<T>` sees that the file exists and tries to deserialize it. That throws on an empty or cut-off document. The catch there reports "Load Xml" and builds a fresh `T`, running `Init` through reflection. The application then runs on defaults and has lost its stored settings. The next successful `Save()` writes those defaults over the path for good, because `FilePath` still points at the same file.

A concrete case: `settings.xml` holds a valid document from an earlier save. One property now holds an object whose type is not registered in `XmlExtraTypes`, so the XML serializer throws an InvalidOperationException. Under the present lines, `settings.xml` is already zero bytes when the exception surfaces. Depending on buffering, it may instead hold a fragment of the opening element. `Load<ExampleSettings>` then returns a default object. Under the new lines, the exception is raised while writing into memory. `settings.xml` keeps its previous bytes, and `Load` returns the values from the last good save.

The fix has two parts. First, the object is serialized into a `MemoryStream` and its bytes are taken with `ToArray()`. Serializer errors then surface before the file system is touched. `ToArray()` still works after a `MemoryStream` has been closed, so it does not matter whether `SerializeDataXML` closes the stream it is given. I cannot rule that out, so this tolerance is useful.

Second, the bytes are written to a uniquely named temporary file next to the target. The file is flushed to disk and then swapped into place. If the target already exists, the swap uses `File.Replace`; otherwise it uses `File.Move`. Writing beside the target matters, because a rename within one volume is what makes the swap effectively atomic. A file under the system temp folder could sit on another drive, and moving it would become a copy again.

I considered a smaller fix: keeping the direct `FileStream` and only serializing to memory first. That closes the serializer-exception case but not the crash-during-write case. Writing the same bytes directly with `FileMode.Create` still leaves a window in which the file is truncated. I also considered `FileMode.Truncate` or rewriting in place, which have the same weakness.

I also looked at writing a `.bak` copy before saving. That adds a second file that `Load` would then have to know about, and it changes what users see in their settings folder. Swapping a temp file in keeps the on-disk result identical to today: one file at `path` with the same UTF-8 XML, so nothing that reads these files changes.

The temp name is the target's file name plus a `Guid.NewGuid().ToString("N")` segment and a `.tmp` suffix, held in a private constant. It is opened with `FileMode.CreateNew` so it can never clobber anything. A `finally` block deletes the temp file if it still exists. After a successful `Replace` or `Move` it no longer exists, so the delete only runs after a failure. This means a save that fails with an exception leaves no stray files behind. `File.Replace` is called with a null backup path, so no backup file appears either.

Several edge cases need to behave as they do today. An empty `FilePath` reaches `Save("")`. `Path.GetFullPath("")` throws an ArgumentException inside the same try, much as constructing a `FileStream` over "" does now, so it still ends in `HandleException`. A directory that does not exist makes the temp-file `FileStream` throw DirectoryNotFoundException, the same kind of error the current stream throws. A read-only target makes `File.Replace` fail with UnauthorizedAccessException, as the current open does. The only difference is that the temp file is then cleaned up.

The `saveFilePath` branch is untouched. `FilePath` is still assigned after the try/catch whether or not the save succeeded, so callers that rely on `loaded.Save()` writing back to the loaded path see no difference.

`Load<T>` needs no change. Because each save now either fully replaces the file or leaves it alone, `Load` can only ever see a complete document from some successful save. The doc comments on both `Save` overloads promise nothing about failure today. I am extending them to state that a failed save leaves the existing file as it was, so the guarantee is documented where callers look.

A test should save valid settings, then trigger a serialization failure. A subclass holding a value of an unregistered type would do this, with the exception handler tolerated. The test should then assert that `Load` returns the earlier values. It should also assert that no file ending in `.tmp` remains in the directory. A second test should check that saving to a path that does not exist yet creates it, which covers the `File.Move` branch. A third should check that saving over an existing file replaces its contents, which covers the `File.Replace` branch.

@@ -29,6 +29,11 @@
         public string FilePath = "";
 
         /// <summary>
+        /// Extension of the temporary file written next to the target while saving.
+        /// </summary>
+        private const string TempFileExtension = ".tmp";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public XmlSettings()
@@ -49,6 +54,7 @@
         /// Saves the object to the default file.  
         /// FilePath is set by Load so the default file is the
         /// file the object was originally loaded from.
+        /// If saving fails the existing file is left unchanged.
         /// </summary>
         public virtual void Save()
         {
@@ -104,6 +110,9 @@
 
         /// <summary>
         /// Saves the object to the xml file with the specified path.
+        /// The object is serialized completely before the file is touched and the
+        /// file is then replaced in one step, so a failed save leaves the existing
+        /// file unchanged.
         /// If the saveFilePath parameter is true the FilePath is set to the variable.
         /// FilePath is always set to the file used in Load.
         /// </summary>
@@ -112,10 +121,13 @@
             Serializer ser = new Serializer();
             try
             {
-                using (FileStream s = new FileStream(path, FileMode.Create))
+                byte[] data;
+                using (MemoryStream s = new MemoryStream())
                 {
                     ser.SerializeDataXML(s, this, GetType(), XmlExtraTypes, Encoding.UTF8);
+                    data = s.ToArray();
                 }
+                WriteFileReplacing(path, data);
             }
             catch (Exception ex)
             {
@@ -126,5 +138,45 @@
                 FilePath = path;
             }
         }
+
+        /// <summary>
+        /// Writes the data to a temporary file next to the target and then
+        /// swaps it into place, so the target is never left truncated or
+        /// half-written. The temporary file is removed if anything fails.
+        /// </summary>
+        /// <param name="path">path of the file to create or replace</param>
+        /// <param name="data">complete file contents</param>
+        private static void WriteFileReplacing(string path, byte[] data)
+        {
+            string fullPath = Path.GetFullPath(path);
+            string directory = Path.GetDirectoryName(fullPath);
+            string tempPath = Path.Combine(directory,
+                Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + TempFileExtension);
+
+            try
+            {
+                using (FileStream fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    fs.Write(data, 0, data.Length);
+                    fs.Flush(true);
+                }
+
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(tempPath, fullPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+        }
     }
 }
